Small trees below the 4.5 diameter threshold can lose whole biomass components. If such a tree has a positive diameter but a volume of zero, its stem and bark biomass come out as zero, and a negative volume even makes them negative. If its age at breast height is zero or negative, it gets no stump and root biomass at all. A tree that is thick enough to measure has all these parts, so unit totals are too low. Such trees should get plausible stem, bark and root values, while trees with positive volume and age keep today's results.

CalculateBiomass only passes on trees whose diameter and stem count are positive, and those with a diameter below 4.5 go to calculateYoungForestBiomass. So every tree on that path has a measurable stem at breast height. The condition says nothing about volume or age at breast height, however, and the young-forest path reads both. That is where the problem starts: a zero in either of these two inputs is treated as a real measurement, and it removes components that the tree must have.

The first case is the limit on stem and bark. The present lines add fStem and fBark into woodVolume and compare the sum with k times stemVolume, where k is 0.6. If the sum is larger, both parts are multiplied by the ratio of the limit to the sum. This is a sensible check against the function values when the volume is known. When stemVolume is 0, however, the limit is 0 as well, any positive sum exceeds it, and the ratio becomes 0.

Take a tree with fStem 0.003, fBark 0.001 and a volume of 0. The sum is 0.004, the limit is 0, and both parts end up as 0. The existing comment says that branches, dead branches and needles are not scaled, so the result can be a tree with a crown but no stem. A negative volume is worse: the ratio turns negative, and so do positive stem and bark values. With a volume of -0.005 the limit is -0.003, the ratio is -0.75, and the stem becomes -0.00225.

The second case is the root block. It runs only if the diameter and AgeBHArray for the period are both above zero, and otherwise fStumpAndRoot5mm and fStumpAndRoot2mm keep their initial 0.0. A tree that has just passed breast height can plausibly have a small diameter while its age there is still recorded as 0. For a diameter of 1.2 and an age of 0, the present condition is false and both root parts are zero, although the diameter alone shows that the tree stands on roots.

For the volume I skip the limit when stemVolume is zero or negative, and keep the values from the component functions. The limit needs a volume to compare against, and without one it has no information to add. The alternative would be to estimate a volume from diameter and height, but that would bring a new volume function into a biomass class, and its result could disagree with the volume the rest of the program uses. In the example above the tree then keeps fStem 0.003 and fBark 0.001.

I move the limit into a small private method, limitStemAndBark, which returns early when there is no usable volume. That keeps the rule and its exception in one place, and the calculation method stays a plain sequence of steps. The arithmetic for positive volumes is the same: the limit is 0.6 times the volume, and the ratio is that limit divided by the sum. With a volume of 0.05, a stem of 0.03 and a bark of 0.01, the limit is 0.03 and the ratio 0.75, so the parts become 0.0225 and 0.0075 both before and after the change.

For the roots I drop the age from the condition and substitute an age of 1 when the recorded one is not positive. The Petersson calls take an age argument, so something has to be passed, and I would rather not pass 0, because I do not know that the functions accept it. The present guard suggests that they probably do not. One year is the smallest whole age for a tree that has reached breast height, so it invents as little as possible. Whether both functions behave well at age 1 for every species group still has to be checked.

With the diameter of 1.2 and the age of 0, the new lines call both root functions with 12.0 and 1. If the converted results were 0.0008 for the 5 mm function and 0.0010 for the 2 mm function, the tree would get 0.0008 and, after the existing subtraction, 0.0002. The multiplication by ten, the conversion factor and the clamping at zero all stay as they are. A positive age below 1, such as 0.5, is also passed on unchanged, because I only replace values that cannot be real for these trees.

I considered sending such trees to the established-forest model instead, since the 4.5 threshold already offers a second path. That would apply a model meant for larger trees to the smallest ones, and it would also change their branches and needles, which are not part of this problem. Leaving the trees out altogether would be wrong too, because they pass the checks on category, diameter and stem count. The fault lies in how two inputs are read, so the correction belongs exactly there.

One edge remains. A very small positive volume still limits the stem and bark strongly: 0.0001 gives a limit of 0.00006, while 0 now gives no limit at all. I accept that step, because a positive number is a calculated volume and has to be trusted, whereas 0 cannot be the true volume of a tree with a positive diameter. A NaN volume behaves as before, since the comparison with the limit is false and the values pass through unscaled.

The signature of CalculateBiomass does not change, and Production calls it with a prediction unit and a period just as it does today. What a caller notices is that stored biomass rises for young trees with a missing volume or age, and so does any sum built on it. I also bring the comments into line, because the header should state how missing inputs are handled, and the comment on the root block would otherwise still claim that a positive age is required.

A test should pin down four young trees with the same positive diameter. One has positive volume and age and must give exactly today's values, including a case where the limit applies. One has volume 0 and must keep positive stem and bark. One has a negative volume and must match the zero-volume tree, provided the other inputs to the component functions are equal. The last has age 0 and must get the same root values as a tree of the same species and diameter with age 1.

@@ -3,7 +3,9 @@
  * the tree. CalculateBiomass first lets the injected established-forest model prepare for the unit
  * and period, then sends each tree either to that model or, below a diameter threshold, to a
  * young-forest path. The young-forest path combines BioMassYoungForest component functions with
- * Petersson stump and root functions.
+ * Petersson stump and root functions. On that path a volume or an age at breast height that is
+ * not positive counts as missing, because every tree sent there has a positive diameter. A missing
+ * value must not remove the stem, the bark or the roots from the result.
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.ProductionModel;
@@ -17,6 +19,14 @@
     {
         const Teldevex.Heureka.DomainLayer.CommonForestModels.TreeCategoryType _validTreeCategory = CommonForestModels.TreeCategoryType.Tree | CommonForestModels.TreeCategoryType.IngrownTree | CommonForestModels.TreeCategoryType.WaitingTree;
         const Teldevex.Heureka.DomainLayer.CommonForestModels.TreeCategoryType _validPlantCategory = CommonForestModels.TreeCategoryType.Sapling;
+
+        // Density is assumed to be 0.6 Tonne/M3. It limits stem plus bark in relation to the
+        // volume of a young tree.
+        const double _maxWoodDensity = 0.6;
+
+        // Age passed to the root functions for a young tree that has a diameter at breast height
+        // but no positive age there.
+        const int _fallbackAgeBh = 1;
 
         ProductionModelControlTable _table;
 
@@ -58,7 +68,8 @@
                 if (((int)t.TreeCategoryArray[period] & 15) > 0 && t.DiameterArray[period] > 0 && t.StemsArray[period] > 0)
                 {
                     TreeBiomass b;
-                    // A diameter of exactly 4.5 goes to the established-forest model.
+                    // A diameter of exactly 4.5 goes to the established-forest model. Volume and
+                    // age are not checked here; the young-forest path copes with missing values.
                     if (t.DiameterArray[period] >= 4.5)
                         b = _modelEstablishedForest.CalculateTreeBiomass(t, period);
                     else
@@ -68,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Calculates biomass for a tree below the diameter threshold. Without a positive volume
+        /// stem and bark are not limited, and without a positive age at breast height the roots
+        /// are calculated for a fallback age.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="period"></param>
+        /// <returns></returns>
         TreeBiomass calculateYoungForestBiomass(Tree tree, int period)
         {
             double treeAgeBh, siteIndexSpruce, siteIndexPine, treeHeight, dbhDiameter;
@@ -79,30 +98,22 @@
             double fNeedles = BioMassYoungForest.NeedleBiomass(tree.SpeciesGroup, treeAgeBh, siteIndexSpruce, siteIndexPine, treeHeight, dbhDiameter);
             double fDeadBranches = BioMassYoungForest.DeadBranchBiomass(tree.SpeciesGroup, treeAgeBh, siteIndexSpruce, siteIndexPine, treeHeight, dbhDiameter);
 
-            double woodVolume = fStem + fBark;
-            // If stem plus bark exceeds k times the tree's volume, both are scaled down together
-            // so their sum equals that cap. For example, volume 0.05 gives a cap of 0.03; a sum of
-            // 0.04 gives a ratio of 0.75. Branches, dead branches and needles are not scaled.
-            const double k = 0.6;   // Density is assumed to be 0.6 Tonne/M3
-
-            if (woodVolume > k * stemVolume)
-            {
-                var ratio = k * stemVolume / woodVolume;
-                fStem *= ratio;
-                fBark *= ratio;
-            }
+            // Branches, dead branches and needles are not scaled.
+            limitStemAndBark(ref fStem, ref fBark, stemVolume);
 
             double fStumpAndRoot5mm = 0.0;
             double fStumpAndRoot2mm = 0.0;
-            // Roots are computed only for a positive diameter and age; otherwise both root parts
-            // stay zero.
-            if (tree.DiameterArray[period] > 0f && tree.AgeBHArray[period] > 0)
+            // Roots are computed for every positive diameter; otherwise both root parts stay zero.
+            if (tree.DiameterArray[period] > 0f)
             {
+                // A tree that has just reached breast height can have a diameter while its age
+                // there is still zero. It has roots all the same.
+                var ageBh = tree.AgeBHArray[period] > 0 ? tree.AgeBHArray[period] : _fallbackAgeBh;
                 double cf = BiomassConversionFactors.BiomassConversionFactor(tree.Species);
                 // The diameter is multiplied by ten before the call, as the Marklund path also
                 // does before its root functions.
-                fStumpAndRoot5mm = cf * BioMassNormalForestPetersson.StumpAndRoot5mmBiomass(tree.SpeciesGroup, 10.0 * tree.DiameterArray[period], tree.AgeBHArray[period]);
-                double dbl = cf * BioMassNormalForestPetersson.StumpAndRoot2mmBiomass(tree.SpeciesGroup, 10.0 * tree.DiameterArray[period], tree.AgeBHArray[period]);
+                fStumpAndRoot5mm = cf * BioMassNormalForestPetersson.StumpAndRoot5mmBiomass(tree.SpeciesGroup, 10.0 * tree.DiameterArray[period], ageBh);
+                double dbl = cf * BioMassNormalForestPetersson.StumpAndRoot2mmBiomass(tree.SpeciesGroup, 10.0 * tree.DiameterArray[period], ageBh);
                 // This field holds only the 2–5 mm root fraction, clamped at zero. For example,
                 // 0.12 and 0.10 give 0.02.
                 fStumpAndRoot2mm = (dbl > fStumpAndRoot5mm) ? (dbl - fStumpAndRoot5mm) : 0.0;
@@ -112,5 +123,31 @@
 
         }
 
+        /// <summary>
+        /// Limits stem plus bark to the assumed density times the volume of the tree
+        /// </summary>
+        /// <param name="stem"></param>
+        /// <param name="bark"></param>
+        /// <param name="stemVolume"></param>
+        static void limitStemAndBark(ref double stem, ref double bark, float stemVolume)
+        {
+            // Without a volume there is nothing to compare with, and a limit of zero would remove
+            // the whole stem.
+            if (stemVolume <= 0f)
+                return;
+
+            // Both parts are scaled down together so their sum equals the limit. For example,
+            // volume 0.05 gives a limit of 0.03; a sum of 0.04 gives a ratio of 0.75.
+            double stemAndBark = stem + bark;
+            double limit = _maxWoodDensity * stemVolume;
+            if (stemAndBark > limit)
+            {
+                double ratio = limit / stemAndBark;
+                stem *= ratio;
+                bark *= ratio;
+            }
+
+        }
+
     }
 }
